Each connected client gets an update roughly every half second, and the pace is fixed. A client on a slow link, or a display that only needs a fresh value every few seconds, still takes two updates a second, while a live chart cannot ask for a finer rate. Let a client choose its pace with an optional `Interval` query parameter, in milliseconds, when it connects. Keep the pace within 100 to 10000 milliseconds by using the nearest limit. Clients that leave it out, or send something that is not a usable whole number, must keep today's 500 milliseconds.

The sender loop in `SendPeriodicUpdates` builds a message, sends it, then waits on `Task.Delay(500)` before going round again. That literal is the only thing that sets the pace, so every connection runs at the same one. `Type` and `SubType` already come from the query and decide what a client receives, but nothing lets it decide how often. The need is therefore narrow: one more per-connection choice, made in the same place as the other two.

A query parameter is the natural carrier. The method already holds `query` and reads two keys from it once, before the loop starts, so `Interval` can sit beside them and follow the same rule: a client that wants another pace reconnects. The alternative is to accept pace changes in messages during the connection. That would give meaning to client messages and would need state shared between receiving and sending, which is a lot of machinery for a setting most clients would pick once. An application-wide setting would not help either, because the point is that two clients can differ.

The value comes from outside, so it cannot go straight into `Task.Delay`. A zero would make the loop send as fast as it can build messages, and -1 means an endless wait to `Task.Delay`, so the client would get one update and then nothing. I want a floor and a ceiling. I settle on 100 milliseconds for the floor, five times faster than today and still a real pause. The ceiling is 10000, because a sleeping loop only looks at `webSocket.State` again when the delay ends; a very long interval would keep the task alive long after the client has gone.

There are two kinds of odd input and I treat them differently. A number outside the range shows clear intent, so it moves to the nearest limit with `Math.Clamp`. Text that does not parse as an `int` shows no usable intent, so it gets the default. Refusing the connection in either case would be harsher than needed for a pacing hint, and falling back keeps data flowing.

Some values make this concrete. With `Interval=2000` the present loop ignores the key and waits 500 milliseconds after each send; under the new lines it waits 2000. With `Interval=20` the present wait is again 500, and the new one is 100. `Interval=-1` also becomes 100, so the endless wait never reaches `Task.Delay`. `Interval=fast` fails to parse and stays at 500, as does a request with no `Interval` at all, since the empty value turns into an empty string.

Two less obvious cases follow from the parsing. If the key is repeated, as in `Interval=200&Interval=300`, `StringValues.ToString()` joins the values with a comma, `int.TryParse` rejects the result and the default applies. A number too large for an `int`, such as 99999999999, also fails to parse, so it gets 500 rather than 10000. That is a slight oddity, but it is the same safe answer as for other unusable text, and I do not think it merits a wider parse.

The comments have to move with the behaviour. The one above the reads names only `Type` and `SubType`, and the one above the delay promises about 500 milliseconds, which stops being true. What remains true is that the wait begins after the send, so the real period is the interval plus the time to build and send. I keep that statement and do not try to compensate for the build time. The first update still goes out before any wait, whatever the interval.

A test should pin down the mapping from query value to wait: absent, empty, non-numeric and repeated values give 500; 100 and 10000 come through unchanged; 99 and 10001 land on the limits; zero and negative numbers give 100. The helper is private, so such a test probably has to go through a connection and check the spacing of messages loosely, or reach the method by reflection. The case that matters most is a client sending only `Type` and `SubType`, which must see no difference.

@@ -12,6 +12,19 @@
     /// </summary>
     public class WebSocketHandler
     {
+        /// <summary>
+        /// The update interval in milliseconds for clients that do not ask for a usable one.
+        /// </summary>
+        private const int DefaultUpdateInterval = 500;
+        /// <summary>
+        /// The shortest update interval in milliseconds that a client can ask for.
+        /// </summary>
+        private const int MinUpdateInterval = 100;
+        /// <summary>
+        /// The longest update interval in milliseconds that a client can ask for.
+        /// </summary>
+        private const int MaxUpdateInterval = 10000;
+
         /// <summary>
         /// Handles a WebSocket request.
         /// </summary>
@@ -107,18 +120,19 @@
         {
             try
             {
-                // Type and SubType are read once, so a client must reconnect to change what it
-                // receives.
+                // Type, SubType and Interval are read once, so a client must reconnect to change
+                // what it receives or how often.
                 StringValues type = query["Type"];
                 StringValues subtype = query["SubType"];
+                int updateInterval = GetUpdateInterval(query["Interval"]);
 
                 while (webSocket.State == WebSocketState.Open)
                 {
                     var data = GetWebSocketInputInstance(type, subtype);
                     await SendMessageAsync(webSocket, data);
-                    // Updates are sent about every 500 ms, plus the time taken to build and send
-                    // each one.
-                    await Task.Delay(500);
+                    // The wait starts after the send, so the real period is the interval plus the
+                    // time taken to build and send each update.
+                    await Task.Delay(updateInterval);
                 }
             }
             catch (Exception ex)
@@ -132,6 +146,22 @@
                 // removal a no-op.
                 WebSocketManager.ActiveSockets.TryRemove(socketId, out _);
             }
+        }
+        /// <summary>
+        /// Gets the time to wait between two updates from the interval the client asked for.
+        /// </summary>
+        /// <param name="interval">The requested interval in milliseconds; may be empty.</param>
+        /// <returns>The interval in milliseconds, always within the allowed range.</returns>
+        private static int GetUpdateInterval(StringValues interval)
+        {
+            // A missing, repeated or non-numeric value does not parse and gets the default pace.
+            if (!int.TryParse(interval.ToString(), out int requestedInterval))
+            {
+                return DefaultUpdateInterval;
+            }
+            // Zero would flood the client and -1 would make Task.Delay wait forever, so numbers
+            // outside the range move to the nearest limit.
+            return Math.Clamp(requestedInterval, MinUpdateInterval, MaxUpdateInterval);
         }
         /// <summary>
         /// Gets the WebSocket input instance based on the provided type and subtype.
